The device-image lookup in this class is hard to follow and easy to break. The IMEI and device-name paths repeat the same steps: check the cache, lazily set up the downloader, wire its completion handler and queue the download. Any fix to one path has to be copied to the other by hand. The folder-creation check, the IMEI prefix validation and the PictureBox update have the same kind of repeated or nested conditions. I want this class simplified so each step is written once. Every current behaviour, path, URL and index entry must stay exactly as it is today.

SetDeviceImage(string, ArgsType_String, PictureBox) handles two kinds of argument in two case blocks. Both blocks follow the same outline. Each works out a cache file path. If the file exists, it shows it through SetPictureBox. Otherwise it formats a URL, creates m_dlMng if it is still null, detaches and reattaches dm_DownloadCompletionEvent, and calls Add with the URL, the destination, args and the PictureBox. Only three things differ between the blocks: how the cache path is found, which URL format is used, and the IMEI rule that an empty recorded path becomes a fresh GUID-named file under m_deviceImagePath.

Because of this, the download-manager setup appears twice, word for word. If someone later changes how the manager is built or which handler it gets, both copies have to change together, and nothing enforces that. The whole method also sits inside an if around the argument guard, then a switch, then another if/else. That is three levels of nesting for what is a short decision.

I will turn the guard into an early return. The switch then only picks two values per case: the candidate file and the URL format. The IMEI case takes the file from GetDeviceImageFilePath and uses m_urlFormatIMEI. The DeviceName case builds m_deviceImagePath + args and uses m_urlFormatDeviceName. The existing comment about names having no extension moves with that case. Any other argsType returns, just as the old switch had no default and did nothing. After the switch, a single path does the work. If the file is non-empty and exists, it is shown. If the file is empty, it gets the GUID name. Then the download is queued.

I keep the URL formatting inside the download path, so nothing is formatted for a cache hit. That matches today's behaviour, where the URL was only built in the else branch.

The manager setup moves into one private method that takes the URL, the destination, args and the PictureBox. I considered keeping the -= before the += as it stands. But the detach only runs inside the null check, right after a new DownloadManager is created, so there is never a handler to remove. One += on the new instance attaches the handler exactly once, which is what the old comment promised. The comment is changed to say that instead. Add gets the same four values in the same order, so the completion handler still receives args as the ID and the PictureBox as the tag.

The edge cases of the combined existence check need care. Before, the IMEI branch tested deviceImageFilePath != string.Empty and then File.Exists. If the index lookup returned null, that test passed. File.Exists(null) was false, and string.IsNullOrEmpty then replaced the null with a GUID path. The new check is !string.IsNullOrEmpty(file) && File.Exists(file), which sends both null and empty straight to the download path, where the same IsNullOrEmpty test assigns the GUID path. The outcome is identical.

For a device name, args is known to be non-empty, so m_deviceImagePath + args is never empty. The added emptiness test is always false there, and the GUID fallback can never fire. The old device-name branch had no such fallback either.

Here is a worked example. Take args "35123456789012" as an IMEI with no index file present. GetDeviceImageFilePath returns string.Empty. Today the IMEI branch then builds m_deviceImagePath plus a new GUID and queues the IMEI URL with that IMEI substituted. Under the new code, the switch yields an empty file and the IMEI format. The combined check fails, the GUID path is assigned, and the same URL, destination pattern, args and PictureBox reach Add.

A second example is DeviceName "iPhone" with no cached file. Both versions queue m_urlFormatDeviceName with "iPhone" substituted, with destination m_deviceImagePath + "iPhone".

GetDeviceImageFilePath wraps a switch with one case and a fall-out break, so the reader has to trace control flow to see that only IMEI with an existing index does any work. I will write it as one early return for "not IMEI or no index file", followed by the lookup. The lookup still reads the ImageFile key from the section named by GetTypeAllocationCode and prefixes the folder only when the value is non-empty. It still returns the raw value otherwise, null included, because the caller relies on the IsNullOrEmpty handling above.

GetTypeAllocationCode trims the string three times and tests for an empty trim and for a trimmed length below 6. The empty test is redundant, since an empty string already has length 0, which is below 6. I will trim once into a local and keep only the two length bounds and the regex. The regex still runs on the untrimmed IMEI and the substring still comes from the untrimmed IMEI, so the documented examples hold. "35123456789012" gives "351234". " 351234" has a trimmed length of 6, so it passes the length bounds, but the space fails ^\d*$ and the result is empty. The empty string gives empty both before and after, because 0 < 6.

SetPictureBox tests pictureBox != null twice, once guarding InvokeRequired and again in the else-if together with File.Exists. I will flatten it into three early returns: no control, wrong thread (Invoke back into the method, then return), and missing file. The loading code then sits at method level. A null PictureBox still does nothing. An off-thread call still marshals the same arguments. A missing file still leaves the current image untouched.

The loading steps stay exactly as they are: the read-only FileStream, Image.FromStream, the copy into a new Bitmap so the file is not left locked, then Image, SizeMode Zoom and Invalidate. Only the initial null assignment on the image local goes away, because it is definitely assigned inside the using block.

The constructor and the DeviceImagePath setter both contain the same "create the folder if it is missing" block. A small private static helper removes that repetition, and both sites call it with the same path they check today. The setter still assigns the field first and then ensures the folder exists. As before, it does not touch m_deviceIniFile, so the comment about the index path staying put remains true.

Nothing public changes. Both SetDeviceImage overloads, Install, DeviceImagePath and Dispose keep their signatures, and no URL, folder name, index section, key name or file naming changes.

A test should cover the following. A cached device-name file is shown without any download being queued. An IMEI with no index queues exactly one download to a GUID-named file under the folder. An IMEI whose recorded file is missing is downloaded again to the recorded path. Two downloads from one instance attach the handler once, so each completion updates the PictureBox and writes the index once. An unknown ArgsType_String value does nothing. GetTypeAllocationCode should also be checked with "", " 351234", a 17-digit value and an 18-digit value: the first two give empty, the 17-digit value gives its first six digits, and the 18-digit value gives empty.

@@ -41,10 +41,7 @@
             this.m_deviceIniFile = this.m_deviceImagePath + "DeviceInfo.ndb";
             this.m_urlFormatDeviceName = "http://devices.example/apps/mobilesnap/{0}.png";
             this.m_urlFormatIMEI = "http://devices.example/apps/MobilePhotosMapping.aspx?imei={0}";
-            if (!Directory.Exists(this.m_deviceImagePath))
-            {
-                Directory.CreateDirectory(this.m_deviceImagePath);
-            }
+            EnsureDirectory(this.m_deviceImagePath);
         }
 
         /// <summary>
@@ -73,22 +70,16 @@
         /// </summary>
         private string GetDeviceImageFilePath(string args, ArgsType_String argsType)
         {
-            string str;
-            switch (argsType)
-            {
-                case ArgsType_String.IMEI:
-                    if (!File.Exists(this.m_deviceIniFile))
-                    {
-                        break;
-                    }
-                    str = IniClass.GetIniSectionKey(this.GetTypeAllocationCode(args), "ImageFile", this.m_deviceIniFile);
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = this.m_deviceImagePath + str;
-                    }
-                    return str;
-            }
-            return string.Empty;
+            if ((argsType != ArgsType_String.IMEI) || !File.Exists(this.m_deviceIniFile))
+            {
+                return string.Empty;
+            }
+            string str = IniClass.GetIniSectionKey(this.GetTypeAllocationCode(args), "ImageFile", this.m_deviceIniFile);
+            if (!string.IsNullOrEmpty(str))
+            {
+                str = this.m_deviceImagePath + str;
+            }
+            return str;
         }
 
         /// <summary>
@@ -98,7 +89,8 @@
         /// </summary>
         private string GetTypeAllocationCode(string IMEI)
         {
-            if (((IMEI.Trim() == string.Empty) || (IMEI.Trim().Length < 6)) || ((IMEI.Trim().Length > 0x11) || !Regex.IsMatch(IMEI, @"^\d*$")))
+            int trimmedLength = IMEI.Trim().Length;
+            if ((trimmedLength < 6) || (trimmedLength > 0x11) || !Regex.IsMatch(IMEI, @"^\d*$"))
             {
                 return string.Empty;
             }
@@ -115,62 +107,58 @@
         /// </summary>
         public void SetDeviceImage(string args, ArgsType_String argsType, PictureBox pictureBox)
         {
-            if (!string.IsNullOrEmpty(args) && (pictureBox != null))
-            {
-                switch (argsType)
-                {
-                    case ArgsType_String.IMEI:
-                    {
-                        string deviceImageFilePath = this.GetDeviceImageFilePath(args, ArgsType_String.IMEI);
-                        if ((deviceImageFilePath != string.Empty) && File.Exists(deviceImageFilePath))
-                        {
-                            this.SetPictureBox(pictureBox, deviceImageFilePath);
-                        }
-                        else
-                        {
-                            // With no recorded name, the download goes to a new GUID-named file.
-                            // Otherwise the recorded name is reused, so a missing file is
-                            // downloaded again to the same path.
-                            if (string.IsNullOrEmpty(deviceImageFilePath))
-                            {
-                                deviceImageFilePath = this.m_deviceImagePath + Guid.NewGuid().ToString();
-                            }
-                            string url = string.Format(this.m_urlFormatIMEI, args);
-                            if (this.m_dlMng == null)
-                            {
-                                this.m_dlMng = new DownloadManager();
-                                // Removing before adding keeps the handler attached only once.
-                                this.m_dlMng.DownloadCompletionEvent -= new DownloadCompletionEvent(this.dm_DownloadCompletionEvent);
-                                this.m_dlMng.DownloadCompletionEvent += new DownloadCompletionEvent(this.dm_DownloadCompletionEvent);
-                            }
-                            this.m_dlMng.Add(url, deviceImageFilePath, args, pictureBox);
-                        }
-                        return;
-                    }
-                    case ArgsType_String.DeviceName:
-                    {
-                        // Device-name images are cached under the name itself, with no extension
-                        // added.
-                        string file = this.m_deviceImagePath + args;
-                        if (File.Exists(file))
-                        {
-                            this.SetPictureBox(pictureBox, file);
-                        }
-                        else
-                        {
-                            string str2 = string.Format(this.m_urlFormatDeviceName, args);
-                            if (this.m_dlMng == null)
-                            {
-                                this.m_dlMng = new DownloadManager();
-                                this.m_dlMng.DownloadCompletionEvent -= new DownloadCompletionEvent(this.dm_DownloadCompletionEvent);
-                                this.m_dlMng.DownloadCompletionEvent += new DownloadCompletionEvent(this.dm_DownloadCompletionEvent);
-                            }
-                            this.m_dlMng.Add(str2, file, args, pictureBox);
-                        }
-                        break;
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(args) || (pictureBox == null))
+            {
+                return;
+            }
+            string file;
+            string urlFormat;
+            switch (argsType)
+            {
+                case ArgsType_String.IMEI:
+                    file = this.GetDeviceImageFilePath(args, ArgsType_String.IMEI);
+                    urlFormat = this.m_urlFormatIMEI;
+                    break;
+
+                case ArgsType_String.DeviceName:
+                    // Device-name images are cached under the name itself, with no extension
+                    // added.
+                    file = this.m_deviceImagePath + args;
+                    urlFormat = this.m_urlFormatDeviceName;
+                    break;
+
+                default:
+                    return;
+            }
+            if (!string.IsNullOrEmpty(file) && File.Exists(file))
+            {
+                this.SetPictureBox(pictureBox, file);
+                return;
+            }
+            // An IMEI with no recorded name downloads to a new GUID-named file. Otherwise the
+            // recorded or device-name path is reused, so a missing file is downloaded again to
+            // the same path.
+            if (string.IsNullOrEmpty(file))
+            {
+                file = this.m_deviceImagePath + Guid.NewGuid().ToString();
+            }
+            this.QueueDownload(string.Format(urlFormat, args), file, args, pictureBox);
+        }
+
+        /// <summary>
+        /// Hands one download to the shared manager, creating it and attaching the completion
+        /// handler on first use. The PictureBox travels as the tag so the handler can show the
+        /// result.
+        /// </summary>
+        private void QueueDownload(string url, string destination, string args, PictureBox pictureBox)
+        {
+            if (this.m_dlMng == null)
+            {
+                // A fresh manager has no handlers yet, so a single attach keeps it attached once.
+                this.m_dlMng = new DownloadManager();
+                this.m_dlMng.DownloadCompletionEvent += new DownloadCompletionEvent(this.dm_DownloadCompletionEvent);
+            }
+            this.m_dlMng.Add(url, destination, args, pictureBox);
         }
 
         /// <summary>
@@ -183,29 +171,35 @@
 
         private void SetPictureBox(PictureBox pictureBox, string file)
         {
+            if (pictureBox == null)
+            {
+                return;
+            }
             // Calls from a thread other than the control's are marshalled through Invoke back into
             // this method.
-            if ((pictureBox != null) && pictureBox.InvokeRequired)
+            if (pictureBox.InvokeRequired)
             {
                 pictureBox.Invoke(new SetPictureBoxDelegate(this.SetPictureBox), new object[] { pictureBox, file });
-            }
-            else if (File.Exists(file) && (pictureBox != null))
-            {
-                Image image = null;
-                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                return;
+            }
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            Image image;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                using (Image loaded = Image.FromStream(stream))
                 {
-                    using (Image loaded = Image.FromStream(stream))
-                    {
-                        // The decoded image is copied into a new Bitmap so the stream and file can
-                        // be closed right away. This keeps the file from staying locked against
-                        // later downloads to the same path.
-                        image = new Bitmap(loaded);
-                    }
+                    // The decoded image is copied into a new Bitmap so the stream and file can
+                    // be closed right away. This keeps the file from staying locked against
+                    // later downloads to the same path.
+                    image = new Bitmap(loaded);
                 }
-                pictureBox.Image = image;
-                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                pictureBox.Invalidate();
-            }
+            }
+            pictureBox.Image = image;
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox.Invalidate();
         }
 
         public static DeviceImageClass Install
@@ -237,10 +231,18 @@
             set
             {
                 this.m_deviceImagePath = value;
-                if (!Directory.Exists(this.m_deviceImagePath))
-                {
-                    Directory.CreateDirectory(this.m_deviceImagePath);
-                }
+                EnsureDirectory(this.m_deviceImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
             }
         }
 
